The player marker builds its profile sprite in two places, the offline picture and the downloaded one, and each spells out the same centred pivot. Have that rule stated once so the two pictures cannot drift apart, with both looking exactly as they do today.

Awake rebuilds the offline sprite with Sprite.Create, passing OfflineSprite's texture and rect, a pivot of (0.5, 0.5) and 3.2 pixels per unit. SetPicture makes the same kind of call for a supplied texture, with a rect covering all of it, the same pivot and 1.1 pixels per unit. Both results are profile pictures for one marker, so the pivot is a shared rule written twice. If someone changes it in one place only, the picture could be anchored differently depending on which one is in use. The call in SetPicture is also split awkwardly over four lines, which hides how alike the two are.

I want one private static helper that takes the texture, the region and the pixels per unit, and owns the pivot. The region and the scale really do differ, so they stay as arguments. I could have Awake go through SetPicture instead, but that would take the whole texture rather than OfflineSprite.rect and use 1.1 instead of 3.2, so the offline picture would change. A shared pivot constant alone would leave both full calls in place.

Take a 256 by 128 texture given to SetPicture. Today it yields a sprite over Rect(0, 0, 256, 128), pivot (0.5, 0.5), at 1.1; through the helper, Sprite.Create receives those same four values. An offline sprite whose rect is 64 by 64 at (10, 20) keeps that rect and 3.2 in both versions.

The assignment in SetPicture stays where it is, so nothing happens there when ProfileImage is unassigned, as the comment says. A missing texture still fails on reading its width, before any sprite is built. The public signatures do not move, so callers have nothing to adapt. A test worth having would check rect, pivot and pixelsPerUnit on the sprite from each path, using an offline sprite that covers only part of its texture, since that is the case a careless merge would break.

@@ -39,7 +39,7 @@
         base.Awake();
         // Rebuilds the offline sprite over the same texture region with a centred pivot at 3.2
         // pixels per unit, so its displayed size follows that value rather than the asset's own.
-        var offlineSprite = Sprite.Create(OfflineSprite.texture, OfflineSprite.rect, new Vector2(0.5f, 0.5f), 3.2f);
+        var offlineSprite = CreateCentredSprite(OfflineSprite.texture, OfflineSprite.rect, 3.2f);
         SetSprite(offlineSprite);
     }
 
@@ -133,11 +133,18 @@
         {
             // Uses the whole texture with a centred pivot at 1.1 pixels per unit. Nothing happens
             // when ProfileImage is unassigned.
-            ProfileImage.sprite = Sprite.Create(texture2D,
-                    new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f)
-                    , 1.1f
-                );
+            ProfileImage.sprite = CreateCentredSprite(texture2D,
+                new Rect(0, 0, texture2D.width, texture2D.height), 1.1f);
         }
+    }
+
+    /// <summary>
+    /// Builds a profile sprite over the given region of the texture, with its pivot at the centre
+    /// of that region. Each caller passes its own pixels per unit.
+    /// </summary>
+    private static Sprite CreateCentredSprite(Texture2D texture, Rect rect, float pixelsPerUnit)
+    {
+        return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
     }
 
     public void SetSprite(Sprite sprite)
